The OK and Cancel buttons of the download options dialog are set up with two near-identical blocks that repeat the same row, size and styling. Any change to the button row has to be made twice and can drift. Set them up once, with no visible change.

Today the form's InitializeComponent configures btnOK and btnCancel in two blocks of seven statements each. Both blocks set the same Size of 69 by 23, the same vertical position of 160 and UseVisualStyleBackColor to true. They differ only in the DialogResult, the horizontal position, the Name, the TabIndex and the Text. The two buttons are meant to sit side by side in one row at one size. Nothing in the code ties them together, so moving the row or resizing the buttons means editing both blocks in step.

I want a small private static helper that takes the button, its name, its caption, its DialogResult, its left position and its tab index. The shared values, the row at 160 and the 69 by 23 size, then live in that helper alone. Each button becomes one call under its existing comment header. I considered a loop over parallel arrays of buttons and values. That reads worse than two explicit calls and keeps nothing clearer. I also considered deriving the Name from the caption, since "btn" plus the text happens to give both names. That is a coincidence I don't want to rely on, so the name stays an explicit argument.

Nothing observable should change. btnOK still gets DialogResult.OK at (75, 160), TabIndex 8 and Text "OK". btnCancel still gets DialogResult.Cancel at (156, 160), size 69 by 23, TabIndex 9 and Text "Cancel". The calls run at the same point in InitializeComponent, before AcceptButton and CancelButton are assigned and before the controls are added. So the Enter and Escape behaviour and the z-order stay as they are. Prompt, which the download page calls to get a DownloadSettings or null, depends on the buttons only through the dialog result, and that comes out the same. This InitializeComponent lives in the form class itself rather than a designer partial, so it is probably maintained by hand, and a helper call there is acceptable.

A check worth keeping is to open the dialog and confirm several things. Enter should return the selected settings and Escape should return null. Both buttons should still be 69 by 23 on the same row, and tabbing from the port box should still reach OK and then Cancel.

@@ -147,23 +147,11 @@
             //
             // btnOK
             //
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(75, 160);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(69, 23);
-            btnOK.TabIndex = 8;
-            btnOK.Text = "OK";
-            btnOK.UseVisualStyleBackColor = true;
+            InitializeDialogButton(btnOK, "btnOK", "OK", DialogResult.OK, 75, 8);
             //
             // btnCancel
             //
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(156, 160);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(69, 23);
-            btnCancel.TabIndex = 9;
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
+            InitializeDialogButton(btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 156, 9);
             //
             // DownloadSettingsForm
             //
@@ -193,5 +181,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void InitializeDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 160);
+            button.Name = name;
+            button.Size = new Size(69, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
